When applying the VPN protocol choice to the client fails, the error is logged and nothing else happens. The client keeps its earlier protocols until somebody changes a relevant setting again, so one passing failure can leave the stored choice without effect for a long time.

A failed application should be tried again a few times, within roughly the first minute. It should still wait for the client to be ready and use the settings current at that moment. A newer settings change should replace pending repeats. If every try fails, give up and say so in the log.

ScheduleSetProtocol waits for the client to leave the Uninitialized state, then runs a continuation that takes the lock, selects the protocols and writes them. Anything thrown in there lands in one catch block, which logs "Error setting VPN protocol" and ends. Nothing observes the continuation's task, as the comment there admits, so after that log line the request is simply gone.

That matters because the request is the only thing carrying the user's choice to the client. If reading a parameter or writing to the adapter fails once, the stored setting and the client disagree, and they go on disagreeing until another call to ScheduleSetProtocol happens to come along. The log holds the only trace of it. A passing fault should not have such a lasting effect.

I want a failed run to lead to another run after a delay, a fixed number of times. Three delays of 1, 5 and 30 seconds seem reasonable: the first covers a brief hiccup, the last gives a slower recovery a chance, and together they add up to 36 seconds of waiting, apart from any time spent waiting on the client's state. With the first try that makes four attempts. An endless loop would be wrong, because a failure may be permanent, for instance a stored value that cannot be converted, and it would then fill the log forever.

The simplest alternative is a loop with a sleep inside the existing try block. I reject it because the sleep would either hold the lock, blocking a newer settings change behind an old failure, or occupy a pool thread for half a minute. Task.Delay with a continuation does neither, and it fits the ContinueWith style already used here.

Each repeat should go through WaitForState again instead of calling the selection directly. The client may have gone back to Uninitialized during the delay, and the rule that protocols are chosen only once the client is ready should hold for every attempt. Selecting afresh also means a repeat picks up whatever settings are current then, not those that were current when the first attempt failed.

Repeats can overlap with new requests, so I number the requests. ScheduleSetProtocol increments a counter with Interlocked and passes the number along. A repeat whose number is no longer the latest has nothing useful to do, since the newer request reads current settings and has its own set of attempts. The first attempt of any request is never skipped, so a run that succeeds today still happens exactly as it does now, even when several requests arrive close together.

Where that check sits is important. Made before taking the lock, it could pass, then a newer run could finish, and the old repeat would write after it. Made inside the lock, it leaves only one interleaving: a newer request is numbered just after the check. That newer run still has to take the same lock, so it writes later and its result stands. I also check when a failure is about to be scheduled again, which avoids starting a timer for something already replaced.

Take a change of the stored protocol to Wireguard, with the threat manager off and the adapter's setter throwing once. Under the present lines the error is logged and the adapter keeps what it had, say Openvpn. Under the new lines the same error is logged, a repeat is announced for one second later, and the second attempt writes Wireguard. If the setter throws every time, the error appears four times, followed by a warning that gives up after 4 attempts.

Now take two requests. Number 2 fails when the stored protocol is Openvpn, and half a second later the user picks Wireguard, which becomes number 3 and succeeds. At the one second mark the repeat of number 2 finds the latest number is 3 and returns without writing or logging. Today the outcome for this sequence is the same single write, so the numbering adds no extra one. Had number 3 failed as well, it would be repeated under its own number while number 2 stays dropped.

One more failure path needs care. WaitForState itself could throw straight away when called from the delayed continuation, and there no caller would ever see the exception. I catch it, log it with the same message and count it as a failed attempt, so it moves on to the next delay instead of ending the sequence silently. On a first attempt such an exception still reaches whoever called ScheduleSetProtocol, as now. In that rare case the number has already been taken, so an older pending repeat is dropped too, which I accept.

The existing error text stays as it is, since somebody may filter on it. What a reader of the log will notice is an information line before each repeat and the closing warning. The file's opening comment and the remark about failures being logged both need to mention the repeats. So does the summary on the lock, because an outdated repeat may take the lock last and yet set nothing. The constructor and public members need no change, so nothing that creates or starts this class is affected.

Tests should use an adapter whose setter throws a chosen number of times. They should pin down that one failure is followed by a successful write, that four failures bring the warning and no fifth attempt, and that a newer request stops the older one's repeats. A further case should have the client become Uninitialized during the delay and confirm that nothing is written until it is ready again. The real delays make these tests slow, and the full giving up case takes over half a minute, so it probably belongs with the slower tests; I would rather accept that than widen the constructor for it.

@@ -3,11 +3,14 @@
  * first application, then subscribes to parameter changes and schedules again whenever protocol or
  * threat-manager settings change. Each scheduled run waits until the client leaves the
  * Uninitialized activation state. It then picks the protocols under a lock and writes them to the
- * adapter's SelectedVpnProtocols.
+ * adapter's SelectedVpnProtocols. A run that fails is repeated a few times with growing delays,
+ * unless a newer run has been scheduled in the meantime.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using BrabeZa.AppService.Grpc;
 using BrabeZa.AppService.Implementation.Services.Parameters;
 using BrabeZa.AppService.Implementation.SharedLibrary;
@@ -25,9 +28,23 @@
         private readonly IThreatManagerService _threatManagerService;
         /// <summary>
         /// Serialises the scheduled runs so two of them cannot interleave their parameter reads and
-        /// protocol writes; whichever takes the lock last sets the final value.
+        /// protocol writes; whichever takes the lock last sets the final value, except that an
+        /// outdated retry leaves without writing.
         /// </summary>
         private readonly object _setProtocolLock = new object();
+        /// <summary>
+        /// Waiting times before each retry of a failed run. When all are used up, the run is given up.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30)
+        };
+        /// <summary>
+        /// Number of the most recently scheduled request; retries of older requests are dropped.
+        /// </summary>
+        private int _latestRequest;
 
         public VpnProtocolManager(
             ILogger<VpnProtocolManager> logger,
@@ -70,16 +87,30 @@
 
         private void ScheduleSetProtocol()
         {
+            // Taking a new number drops the pending retries of earlier requests. This request
+            // reads the current settings itself, so they have nothing left to add.
+            ScheduleAttempt(Interlocked.Increment(ref _latestRequest), 0);
+        }
+
+        private void ScheduleAttempt(int request, int attempt)
+        {
             // Protocols are chosen when the client becomes ready, from the settings current at
             // that time.
             // Applying waits until the client's activation state is known; failures are logged
-            // because nothing observes the continuation's task.
+            // and retried here because nothing observes the continuation's task.
             _clientAdapter.WaitForState(x => x != Xc.ActivationState.Uninitialized).ContinueWith(_ =>
                 {
                     try
                     {
                         lock (_setProtocolLock)
                         {
+                            // Checked inside the lock, so an outdated retry cannot write after
+                            // a newer run. First attempts always go ahead.
+                            if (attempt > 0 && IsSuperseded(request))
+                            {
+                                return;
+                            }
+
                             // Selection happens inside the lock, so the written protocols match
                             // the parameters read in the same run.
                             SetProtocols(SelectProtocols());
@@ -88,9 +119,47 @@
                     catch (Exception e)
                     {
                         _logger.LogError(e, "Error setting VPN protocol");
+                        ScheduleRetry(request, attempt);
                     }
                 }
             );
+        }
+
+        private void ScheduleRetry(int request, int failedAttempt)
+        {
+            if (IsSuperseded(request))
+            {
+                return;
+            }
+
+            if (failedAttempt >= RetryDelays.Length)
+            {
+                _logger.LogWarning("Giving up setting VPN protocol after {Attempts} attempts", failedAttempt + 1);
+                return;
+            }
+
+            var delay = RetryDelays[failedAttempt];
+            _logger.LogInformation("Retrying to set VPN protocol in {Delay}", delay);
+            Task.Delay(delay).ContinueWith(_ =>
+                {
+                    var attempt = failedAttempt + 1;
+                    try
+                    {
+                        ScheduleAttempt(request, attempt);
+                    }
+                    catch (Exception e)
+                    {
+                        // Failing to wait for the client counts as a failed attempt.
+                        _logger.LogError(e, "Error setting VPN protocol");
+                        ScheduleRetry(request, attempt);
+                    }
+                }
+            );
+        }
+
+        private bool IsSuperseded(int request)
+        {
+            return Volatile.Read(ref _latestRequest) != request;
         }
 
         private IEnumerable<Protocol> SelectProtocols()
